Clearing a project's hidden diagrams is fragile. If disposing one canvas fails, the project keeps its complete list, canvases already disposed included, and the next clearing starts over on them and may never reach the rest. A canvas that drops out of the list during its own disposal also breaks the clearing. Both ways of clearing a project should cope with this, as hidden canvases otherwise stay alive.

Both RemoveProjectCanvas overloads walk the project's live list with foreach, call Dispose on each CurrentCanvas, and drop the dictionary entry only once the loop has finished. Until then every canvas, disposed or not, is still registered under the key. That is the root of the trouble: the list says a canvas is open when it is already gone, and the loop depends on nobody touching the list while Dispose runs.

Take a project whose list holds A, B and C, where disposing B throws. Today the exception leaves the loop, the entry survives, and the list is still A, B, C. Calling again disposes A a second time and meets B again; if B keeps failing, C is never reached. With the new loop, A and B have each left the list before their Dispose ran, so after the exception the list holds only C. The next call disposes C and then drops the key. The exception still reaches the caller as it does now; I do not want to swallow it here.

The second case is a list holding just A, whose disposal leads back to CloseHideDiagram with A's own ID. The modeling view model does call that method, though whether disposal ever gets there still has to be checked. Today A would be found in the list and removed under the running foreach, which then throws InvalidOperationException on its next step, even with one element. In the new loop A is already out by that time, and the while condition simply reads the current Count, so a canvas removed by someone else midway does no harm either.

I considered removing the whole entry first and then iterating the detached list. That also survives changes from outside, but if B throws, C is no longer reachable from the dictionary and nothing can dispose it later. Taking one canvas at a time keeps exactly the untouched ones registered. The cost is that a canvas whose Dispose failed is not retried, which I accept, since a half-disposed canvas should not count as open. I take from index 0 so the disposal order stays first to last; the shifting this causes hardly matters for lists of open diagrams.

The two overloads carry the same loop and differ only in where the key comes from, so I let the parameterless one pass SwitchProjectsService's ProjectKey to the other rather than mend the loop twice. The key is still read once, at call time, and both signatures stay, which matters because the main function implementation calls both. A key with no entry still does nothing, and a null CurrentCanvas is still skipped by the conditional call. A test should pin down that after a failing Dispose a second call handles only the remaining canvases, and that closing a diagram during its own disposal does not throw; it probably needs a canvas whose Dispose can be controlled.

@@ -66,18 +66,7 @@
     /// </summary>
     public void RemoveProjectCanvas()
     {
-        if (_openCanvasDic == null) return;
-        var prKey = SwitchProjectsService.Instance().ProjectKey;
-        if (_openCanvasDic.ContainsKey(prKey))
-        {
-            foreach (SimpleCanvas sc in _openCanvasDic[prKey])
-            {
-                // Each CurrentCanvas is disposed before the project's whole entry is removed.
-                sc.CurrentCanvas?.Dispose();
-            }
-
-            _openCanvasDic.Remove(prKey);
-        }
+        RemoveProjectCanvas(SwitchProjectsService.Instance().ProjectKey);
     }
 
     public void RemoveProjectCanvas(string key)
@@ -85,8 +74,14 @@
         if (_openCanvasDic == null) return;
         if (_openCanvasDic.ContainsKey(key))
         {
-            foreach (SimpleCanvas sc in _openCanvasDic[key])
+            // Each canvas is taken out of the list first, then disposed. If a Dispose throws, only
+            // the canvases not yet handled stay registered, and the list may change during a
+            // Dispose without breaking the loop. The project's entry goes once the list is empty.
+            List<SimpleCanvas> canvases = _openCanvasDic[key];
+            while (canvases.Count > 0)
             {
+                SimpleCanvas sc = canvases[0];
+                canvases.RemoveAt(0);
                 sc.CurrentCanvas?.Dispose();
             }
 
